The ladder screen shows each circuit only as a row of won, current and locked fight icons. To see how far along a circuit or the whole tier is, the player has to count sprites. A won circuit that is opened again even shows one fight as "current", so it looks unfinished.

Each circuit row should say how many of its fights are won out of how many there are, and the tier title should give the same count for the whole tier. A won circuit should count as complete, and a locked one as nothing won.

Today FillLadders sets each row's "name" label to the localized "circuit_no" string with the circuit number and nothing else. The only sign of progress is the sprite on each "Fight_N" child. ShowScreen sets m_TierTitle from the tier's "_text" key, again with no count. The only numeric summary on the screen is the quest info label, which ShowScreen fills as completed + "/" + total. So the screen already has a "won/total" convention, but not for the one thing it is about.

The sprites are also not a clean count. The loop marks a fight current when it equals GetPlayableFight. It marks a fight won only when playable is at least zero and the fight comes before playable, or the ladder is won. For a won ladder that is not being played, GetPlayableFight returns 0, so fight 0 shows FightCurrentSprite and the others show FightWonSprite. A player counting icons on a finished five-fight circuit sees four won and one current. The count I show should not copy that. It should follow IsLadderWon, which is the file's own definition of a finished ladder.

So I want one rule for "fights won in a ladder" that both rows and title use. A won ladder gives all its fights. A locked ladder, where GetPlayableFight returns -1, gives zero. The unlocked or playing ladder gives the fights before the playable one, which matches the sprites: everything below playable is drawn won there. I clamp that last case to the ladder's fight count with Mathf.Min, since the index comes from saved data. A count above the total would look worse than a slightly low one.

This rule is a static method next to GetPlayableFight and IsLadderWon. It takes the tier, the ladder index and the number of fights, because the fight count lives in StructLadderInfo and the other two statics do not read tier data. Making it public static keeps it testable the same way GetPlayableFight is tested today: set PlayerGameData, call it, compare numbers. The screen does not need to be built for that.

Two other designs come up. One is to count sprites after the inner loop fills them. That ties the number to the icon logic and gives four of five for a won ladder, as shown above. The other is to put the count in a separate label per row. That relies on a child every row prefab would need, and the file has no such child. Appending to the existing "name" label and the existing tier title only uses transforms the file already finds.

The format is a public constant, "{0}  {1}/{2}": the name, then won over total. I do not add a new localization key. The numbers and slash read the same in any language, the quest label already builds "a/b" without localization, and a missing key would show raw text. Being a constant, tests can build the expected label from it.

In FillLadders, the StructLadderInfo lookup moves up to just after the row is activated, because the name now needs m_iNoOfFights. The inner loop still reads ladderInfo the same way. Two running totals gather the won and total fights over the loop. After the loop, a small helper writes the tier title from them.

The title text then comes out of ShowScreen. If ShowScreen kept setting the bare title, FillLadders would overwrite it right after, so the line would be useless. Moving it into FillLadders also means UpdateScreen, which only calls FillLadders, now refreshes the title count along with the rows. Before, UpdateScreen left the title untouched, which was fine only because the title never changed.

The helper builds the same "_text" key from m_Tier as before. If the total is zero or less, it shows the bare title. A tier whose data lists no ladders then reads as before, not as "0/0".

Example: the playing ladder is ladder 0 of the unlocked tier, it has five fights, and m_CurrentFight is 2. Today the row shows only the localized circuit name, with fights 1 and 2 won, fight 3 current and 4 and 5 locked. Afterwards the sprites are the same and the label reads the circuit name followed by "2/5". A won five-fight ladder that is not being played shows fight 1 current and the rest won, as today, and its label ends in "5/5". A locked ladder of three fights gets "0/3" with all sprites locked. For the title, take a tier of three five-fight ladders where the first is won, the second is at fight 2 and the third is locked. The title becomes the tier name followed by "7/15", where today it is the name alone.

Some edge cases. When a won ladder is replayed, its playing position is m_CurrentFight, but IsLadderWon is checked first, so it stays at full count while the sprites show where play stands. That is intended: replaying does not undo progress. In a tier entirely below m_UnlockedTier every ladder is won, so the title reads total over total. In a tier above it every ladder is locked, so the title reads zero over total. The count and name are written before the fight loop, so the row label is correct even if a fight child lookup fails later in that row.

Nothing else changes. The sprite names stay the same, so the existing sprite assertions are unaffected. So are FightPressed, GetPlayableFight and IsLadderWon, and the end-of-ladder and end-of-tier flows in ShowScreen and PlayLadderAnimation. Callers that push the screen by ScreenName or call PlayLadderAnimation and HideQuestInfo see no difference beyond the texts. I also extend the class summary, so it mentions that rows and title carry won counts and does not describe the screen as sprites only.

Tests should pin down the new static for each case: a locked ladder gives 0, the playing ladder gives its current fight, the unlocked but not playing ladder gives m_LastFightOfLastUnlockedLaddder, and a won ladder gives its full fight count even while it is being replayed. It is worth one case where the saved fight index is above the fight count, to check the clamp. On the screen side, after pushing the ladder screen, the row name should equal ProgressFormat applied to the localized circuit name and the expected counts. The tier title should carry the sum over all rows, checked both on first show and after UpdateScreen.

@@ -8,7 +8,9 @@
 /// current or locked. Tapping a ladder's current fight makes it the fight being played and pushes
 /// the pre-fight screen. Shown after a ladder's last fight, it first lets the pre-fight screen
 /// play the defeated team out; after a tier's last fight the rows play out and the tier unlock
-/// screen follows.
+/// screen follows. Each row's name is followed by how many of its fights are won out of how many
+/// it has, and the tier title by the same count over the whole tier; a won ladder counts all its
+/// fights, a locked one none.
 /// </summary>
 public class LadderScreen : BaseScreen, IScreen
 {
@@ -17,6 +19,11 @@
 	public const string FightCurrentSprite = "fight_current";
 	public const string FightLockedSprite = "fight_locked";
 
+	/// <summary>
+	/// A row's name or the tier title ({0}) followed by its won ({1}) and total ({2}) fights.
+	/// </summary>
+	public const string ProgressFormat = "{0}  {1}/{2}";
+
 	Transform m_LadderList;
 	Transform m_QuestInfo;
 	UILabel m_QuestInfoLabel;
@@ -72,6 +79,38 @@
 		return (int)tier < data.m_UnlockedTier || ((int)tier == data.m_UnlockedTier && ladder < data.m_UnlockedLadder);
 	}
 
+	/// <summary>
+	/// How many fights of a ladder count as won: all of them once the ladder is won, the ones before
+	/// its playable fight while it is unlocked, none while it is locked.
+	/// </summary>
+	public static int GetWonFights(eTiers tier, int ladder, int noOfFights)
+	{
+		if (IsLadderWon(tier, ladder))
+		{
+			return noOfFights;
+		}
+		int playable = GetPlayableFight(tier, ladder);
+		if (playable < 0)
+		{
+			return 0;
+		}
+		return Mathf.Min(playable, noOfFights);
+	}
+
+	/// <summary>
+	/// The tier's name, followed by its won and total fights once it has any.
+	/// </summary>
+	void ShowTierTitle(int won, int total)
+	{
+		string title = ScriptLocalization.Get(m_Tier.ToString().ToLower() + "_text");
+		if (total <= 0)
+		{
+			m_TierTitle.text = title;
+			return;
+		}
+		m_TierTitle.text = string.Format(ProgressFormat, title, won, total);
+	}
+
 	void FillLadders()
 	{
 		for (int i = 0; i < m_LadderList.childCount; i++)
@@ -79,14 +118,20 @@
 			m_LadderList.GetChild(i).gameObject.SetActive(false);
 		}
 		StructTierInfo tierInfo = GameProgressionController.Instance.GetCurrentTierData();
+		int tierWon = 0;
+		int tierTotal = 0;
 		for (int ladder = 0; ladder < tierInfo.m_ListLadderInfo.Count; ladder++)
 		{
 			Transform row = m_LadderList.Find(((eLadders)ladder).ToString());
 			row.gameObject.SetActive(true);
-			row.Find("name").GetComponent<UILabel>().text = string.Format(ScriptLocalization.Get("circuit_no"), ladder + 1);
+			StructLadderInfo ladderInfo = tierInfo.m_ListLadderInfo[ladder];
+			int ladderWon = GetWonFights(m_Tier, ladder, ladderInfo.m_iNoOfFights);
+			tierWon += ladderWon;
+			tierTotal += ladderInfo.m_iNoOfFights;
+			string ladderName = string.Format(ScriptLocalization.Get("circuit_no"), ladder + 1);
+			row.Find("name").GetComponent<UILabel>().text = string.Format(ProgressFormat, ladderName, ladderWon, ladderInfo.m_iNoOfFights);
 			int playable = GetPlayableFight(m_Tier, ladder);
 			bool won = IsLadderWon(m_Tier, ladder);
-			StructLadderInfo ladderInfo = tierInfo.m_ListLadderInfo[ladder];
 			for (int fight = 0; fight < ladderInfo.m_iNoOfFights; fight++)
 			{
 				Transform fightObj = row.Find("Fight_" + (fight + 1));
@@ -104,6 +149,7 @@
 				UIEventListener.Get(fightObj.gameObject).onClick = FightPressed;
 			}
 		}
+		ShowTierTitle(tierWon, tierTotal);
 	}
 
 	void FightPressed(GameObject obj)
@@ -164,7 +210,6 @@
 		m_Tier = (picked != eTiers.INVALID_INDEX) ? picked : (eTiers)(int)SecureData.PlayerGameData.Instance.m_PlayingTier;
 		GameProgressionController.Instance.LoadTierData(m_Tier);
 		m_MainMenuController.UpdateMenuBg((int)m_Tier);
-		m_TierTitle.text = ScriptLocalization.Get(m_Tier.ToString().ToLower() + "_text");
 		QuestSet set = QuestSystem.ActiveSet;
 		m_QuestInfo.gameObject.SetActive(set != null);
 		if (set != null)
